Writing an enum value whose type has no matching handler currently produces no XML and no error, so the caller ends up with an incomplete document and no sign of why. Such a value should be rejected with an argument error naming the offending type. Supported enum types must keep working as they do today.

The dispatch in `zhojo` ends with the test for `tlndb`. If that fails too, control runs off the end of the method and the caller gets a normal return. The comments state this openly: an unlisted type is dropped without output or exception, and callers must check for it themselves. That is a poor contract, because the only list of supported types is this chain, so a caller has nothing to check against. The likely result is an empty element or attribute that only shows up when something else reads the XML.

I want the end of the chain to throw an `ArgumentException` for the `value` parameter, with the type's full name in the message. Writing the member name or the number as a fallback is the obvious alternative, but it would guess at a text form that no handler has defined, and wrong XML is harder to spot than a failure. `ArgumentException` fits because the argument itself is what cannot be handled, and `System` is already imported.

The `tlndb` branch has no return, since nothing follows it today. With a throw after it, a valid `tlndb` value would be written and then rejected, so that branch needs the same return as the one before it. For example, `DayOfWeek.Monday` currently matches nothing and returns quietly; it will now raise the exception naming `System.DayOfWeek`. A `tlndb` value goes to `pmhgo.ldgft` and returns normally both before and after. A null value still fails at the first `GetType` call, so it never reaches the throw.

The file header and the method summary both promise silence, so they have to change as well. This method writes nothing before throwing, but a caller may already have opened an element, and it still has to be checked that no caller relies on the quiet return. A test should pin the exception, its parameter name and the untouched writer for an unlisted enum, and a normal return for `tlndb`.

@@ -3,8 +3,8 @@
  * enum type and passing the writer and the unboxed value to it. A single static method tests the
  * runtime type against a fixed list of enum types in sequence, and the first match calls the
  * static method paired with that type and returns. The class keeps no state, so calls share
- * nothing here beyond the writer the caller supplies. A value whose type is not in the list writes
- * nothing and raises no error.
+ * nothing here beyond the writer the caller supplies. A value whose type is not in the list is
+ * rejected with an ArgumentException, and nothing is written for it.
  */
 using System;
 using System.Xml;
@@ -23,8 +23,8 @@
 		/// The method returns nothing and never inspects the writer: whatever ends up in the XML
 		/// comes from the handler that gets picked. A null value fails at the first GetType call
 		/// with a NullReferenceException, before any handler runs. A null writer is not checked
-		/// here and is handed to the handler as is. If no listed type matches, control reaches the
-		/// end and the method returns silently with nothing written.
+		/// here and is handed to the handler as is. If no listed type matches, the method writes
+		/// nothing and throws an ArgumentException that names the unsupported type.
 		/// </summary>
 		public static void zhojo(XmlWriter writer, global::System.Enum value)
 		{
@@ -694,15 +694,15 @@
 				return;
 			}
 			// This is the final test. An enum type that fails it has been compared against the
-			// whole list and is dropped without output or exception, so a caller that needs a
-			// guarantee of output must check for unsupported types itself.
+			// whole list and has no handler.
 			if (value.GetType() == typeof(global::anqtx.tlndb))
 			{
-				// No return follows because the method ends right after this call. Adding another
-				// branch below would need one so that a match here does not fall through to the
-				// extra test.
 				global::anqtx.pmhgo.ldgft(writer, (global::anqtx.tlndb)value);
-			}
+				return;
+			}
+			// Returning quietly here would leave a gap in the XML that the caller cannot detect,
+			// so an unsupported type is reported instead.
+			throw new ArgumentException("No XML handler is defined for enum type '" + value.GetType().FullName + "'.", "value");
 		}
 	}
 }
